Writing a settings file fails when the folder it belongs in does not exist yet, for instance when a desktop app has never been started, so registration cannot create its first config. The writer should create the missing folder, and clean it up again if the write fails.

`ConfigWriter.Write` backs up an existing file and then writes the bytes to a temporary file beside the target. It then moves that file over the target. For a config whose state is Missing, `File.Exists` is false, so no backup is made. `File.WriteAllBytes(tmp, bytes)` then runs against a folder that may not exist at all. A desktop config under an app-data folder that the app has not created yet is a plausible case. There the call throws `DirectoryNotFoundException`, and the caller can only treat the registration as failed, even though writing a fresh file is exactly what a Missing config calls for.

The obvious fix is a bare `Directory.CreateDirectory` before the temporary file is written. That alone leaves empty folders behind whenever the write or the move fails afterwards. The tool would then have created app-data folders for an app without producing a config. So I want the writer to find the outermost folder it actually has to create, create the full path, and remember that outermost folder. In the existing `finally`, after the temporary file is deleted, the writer removes that folder again if the target still does not exist. It is a tree we made moments ago and it holds nothing else, so a recursive delete of it is safe. Folders that already existed are never touched. I put the walk up the path in a small private helper so `Write` stays readable.

Edge cases: when every folder exists, the helper returns null and nothing changes, including the returned backup. When the path's root itself is missing, the loop stops at the root, `CreateDirectory` throws before the `try`, and no temporary file exists to clean up. A test should pin down three things: a write into a nonexistent nested folder succeeds, a failing move leaves none of the new folders behind, and an existing folder survives a failed write.

Example: take the path `C:\Users\u\AppData\Roaming\Claude\claude_desktop_config.json` with `Claude` absent. Today the write throws. With the change, `Claude` is created and the file is written, and `Write` returns null because there was nothing to back up. If `Claude\x\y.json` is written with both `Claude` and `x` absent, `Claude` is what gets removed on failure.

@@ -49,11 +49,13 @@
 public static class ConfigWriter
 {
     /// <summary>Writes <paramref name="bytes"/> to <paramref name="path"/> atomically, after backing an
-    /// existing file up unless <paramref name="backup"/> already holds one. Returns the backup.</summary>
+    /// existing file up unless <paramref name="backup"/> already holds one. Missing folders are created
+    /// first and removed again if the write fails. Returns the backup.</summary>
     public static string? Write(string path, byte[] bytes, RegisterEnvironment env, string? backup)
     {
         if (backup is null && File.Exists(path))
             backup = Backup(path, env);
+        string? created = CreateFolder(path);
         string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -63,6 +65,8 @@
         finally
         {
             File.Delete(tmp);
+            if (created is not null && !File.Exists(path))
+                Directory.Delete(created, recursive: true);
         }
         return backup;
     }
@@ -79,4 +83,17 @@
         File.Copy(path, backup);
         return backup;
     }
+
+    /// <summary>Creates the folder <paramref name="path"/> goes in when it is missing, and returns the
+    /// outermost folder that had to be made, or null when none had.</summary>
+    static string? CreateFolder(string path)
+    {
+        string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        string? outermost = null;
+        for (string? d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            outermost = d;
+        if (dir is not null && outermost is not null)
+            Directory.CreateDirectory(dir);
+        return outermost;
+    }
 }
